GetHostNameByPii has two separate checks that both hand back the default name. The rule they express, which values of IdentificationInformation let the device name through, is mixed into the choice of name and described twice in different words, on the property and on the method. Anyone adjusting the rule must reconcile two branches and two comments.

Please simplify this so the rule is decided once, separately from picking the name, and explained in one place. Results must stay exactly as they are for every input, including a null device name, and nothing public may change.

GetHostNameByPii makes one decision but spends two guards on it. The first returns defaultDeviceName when IdentificationInformation is null or empty, the second returns the same defaultDeviceName when the text is not "true" under an ordinal, case-insensitive comparison, and only then does DeviceName come back. The guards look like two different cases, yet they lead to the same outcome, so a reader has to compare them to find out that there is only one question being asked.

The first guard exists mainly because the comparison is an instance call on IdentificationInformation, which would throw on null. The empty case needs no guard at all, since an empty string is simply not equal to "true". The static string.Equals with a StringComparison argument accepts null on either side and answers false when only one side is null. Using it makes the first guard redundant, and the two conditions collapse into one expression without losing a case.

I could stop there and write the comparison straight into a conditional return. I prefer to give it a name, IsDeviceNameAllowed, because the rule about the flag and the choice between two names are separate concerns, and the name says what the comparison means. The literal becomes DeviceNameAllowedFlag for the same reason: "true" here is a piece of text that a string property has to match, not a boolean. The public method then reads as a single sentence: DeviceName if allowed, otherwise the default.

Parsing the text with bool.TryParse is the tempting alternative, and it would be wrong here. It tolerates white space around the word, so " true " would start to let the device name through, whereas today the comparison rejects it and the default is returned. Turning IdentificationInformation into a bool is out as well: it is a public string property, and whoever fills it passes text. I keep the exact ordinal comparison that ignores case.

Three inputs show that the results hold. With IdentificationInformation null, DeviceName "LAB-7" and a default of "Unknown", the present code stops at the first guard and returns "Unknown"; the new code compares null with "true", gets false, and returns "Unknown". With "TRUE" and the same names, the present code passes both guards and returns "LAB-7"; the new comparison is true and returns "LAB-7". The text "yes" fails the second guard today and fails the single comparison afterwards, so it gives "Unknown" both times.

The awkward case is an allowed flag combined with a null DeviceName. Today the method returns null then, not the default, and it is easy to "fix" that by accident with a null-coalescing operator while tidying up. I leave it alone and keep it stated in the method's comment, because a caller may tell a missing name from a withheld one.

The class is marked Serializable, and other model classes, FeatureStateDataSet and ServiceRequestModel, expose a DeviceDetails property, so its shape matters beyond this method. That is why the check is a private method and the literal a private constant: neither adds an instance field or a public member, so the serialized state stays as it is. The comments need to move with the code. The full rule belongs on IdentificationInformation, where someone setting the value will look, and the method's comment can refer to that property instead of repeating the accepted and rejected texts. The opening comment of the file gains a short mention of the check.

A test should pin the public method, not the private check. Null, empty, "yes" and " true " must each give the supplied default; "true", "True" and "TRUE" must each give DeviceName; and "true" with a null DeviceName must give null even when the default is not null. Those cases describe the behaviour before and after alike, so they can be written against the present code first and should hold unchanged once the logic is simplified.

@@ -1,6 +1,7 @@
 /*
  * Holds one device's hardware, operating system and identity properties as plain settable values,
- * with one method that picks the host name to show. Every property starts at its type default
+ * with one method that picks the host name to show. Whether the device name may be shown is
+ * decided in one private check, IsDeviceNameAllowed. Every property starts at its type default
  * except Model, which starts empty, so readers get null strings and DateTime.MinValue until a
  * caller fills them.
  */
@@ -9,6 +10,15 @@
     [Serializable]
     public class DeviceDetails
     {
+        #region Constants
+
+        /// <summary>
+        /// The one text of IdentificationInformation that allows the device name to be shown.
+        /// </summary>
+        private const string DeviceNameAllowedFlag = "true";
+
+        #endregion
+
         #region Properties
 
         public string ClientType { get; set; }
@@ -80,8 +90,9 @@
         public long Id { get; set; }
 
         /// <summary>
-        /// GetHostNameByPii reads this as a text flag, and only the value "true" in any letter case
-        /// lets the device name through.
+        /// Text flag that decides whether GetHostNameByPii may return the device name. Only "true",
+        /// compared ordinally and ignoring case, allows it. Null, empty or any other text, such as
+        /// "yes", does not.
         /// </summary>
         public string IdentificationInformation { get; set; }
 
@@ -104,23 +115,25 @@
         #region Public methods
 
         /// <summary>
-        /// Returns DeviceName only when IdentificationInformation is "true", compared ordinally and
-        /// ignoring case. For null, empty or any other text, such as "yes", it returns
-        /// defaultDeviceName. With "TRUE" it returns DeviceName even if that is null.
+        /// Returns DeviceName when IdentificationInformation allows it, and defaultDeviceName
+        /// otherwise. An allowed DeviceName is returned even if it is null.
         /// </summary>
         public string GetHostNameByPii(string defaultDeviceName)
         {
-            if (string.IsNullOrEmpty(IdentificationInformation))
-            {
-                return defaultDeviceName;
-            }
+            return IsDeviceNameAllowed() ? DeviceName : defaultDeviceName;
+        }
 
-            if (!IdentificationInformation.Equals("true", StringComparison.OrdinalIgnoreCase))
-            {
-                return defaultDeviceName;
-            }
+        #endregion
 
-            return DeviceName;
+        #region Private methods
+
+        /// <summary>
+        /// Applies the rule described on IdentificationInformation. The static comparison accepts
+        /// null, so an unset flag needs no check of its own.
+        /// </summary>
+        private bool IsDeviceNameAllowed()
+        {
+            return string.Equals(IdentificationInformation, DeviceNameAllowedFlag, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
